The unique queries report lists every distinct statement, including the many that ran only once. Someone looking for repeated queries has to pick them out by hand, and both the XML and JSON exports carry the same long tail. Let the user set how many times a query must have run before it appears in the displayed list and in both exports. By default nothing is left out and present results stay as they are. Queries below the limit must still be collected, so they appear once they reach it. A selected query that a new limit hides should lose its selection.

This report exists to show how often each distinct statement runs, yet the count only ever decides the order. In `FilteredQueries`, the sole condition on an entry is `filterService.FilterStatement(x)`. When no sort is chosen, `OrderByDescending(x => x.Count)` puts the busiest queries first, but everything that ran once still trails behind them. The XML and JSON exports read `unfilteredQueries` directly, so they hold every entry.

What is missing is a limit on the count that belongs to the report itself. I add a `MinimumCount` property, an `int` that starts at zero. An entry qualifies when `query.Count >= minimumCount`, so the limit is inclusive: asking for 3 keeps a query that ran exactly three times. That matches how people say "at least three times", and it is the boundary most easily got wrong.

Take three queries collected in this order: A with count 1, B with count 40 and C with count 3, all accepted by the filter service, with no sort chosen. Today `FilteredQueries` gives B, C, A, and each export gives A, B, C. With `MinimumCount` at 3, the displayed list becomes B, C and each export also becomes B, C, this time because that is their order in the stored list. With it at 4, only B remains everywhere.

With the limit left at zero, the same data gives B, C, A on display and A, B, C in the exports, exactly as now, because any count from zero upward passes. This matters for the application model, which builds the report from a snapshot function, the filter service and the tracking service and knows nothing about a limit. It keeps compiling and sees the same results until something sets the property.

One alternative is to put the condition into the filter service, since `FilteredQueries` already consults it. I decide against that. The filter service is handed in from outside and is probably shared with other reports, where a count of identical statements may have no meaning. The exports also ignore it today, and routing them through it would change what they contain for anyone with an active filter. A limit owned by this report can reach both the display and the exports without touching that behaviour.

Another alternative is to refuse or drop rare queries while snapshots are merged. That would be wrong, because a query that has run twice may run a third time a moment later, and lowering the limit should bring hidden entries back at once. So `unfilteredQueries` goes on holding everything, and the limit applies only on reading. If C has count 3 and the limit is 4, C is absent from the next read; once its count reaches 4, it is present on the read after that, with no extra bookkeeping.

To keep the display and the two exports in agreement, I put the condition in one place: a private `QueriesMeetingMinimumCount` sequence over the stored list. `FilteredQueries` applies the filter service on top of it, and both exports read from it directly. Because `Where` preserves the order of its source, the exports stay in the stored list's order, and a chosen sort column still governs the displayed list.

That lets me fold the two return statements in `FilteredQueries` into one. The count and filter conditions build a sequence, the descending order by count is applied only when `CurrentSort.IsUndefined`, and a new `ObservableCollection` is created from the result. The two present branches differ only in the ordering step, so repeating another condition in both would invite them to drift apart. The getter still returns a fresh collection on each read.

The selection needs some care. `CurrentQueryAggregation` picks its first item from `FilteredQueries` when nothing is selected, and otherwise keeps what it holds. Raising the limit could therefore leave a details pane on a query that has vanished from the list. When the new limit excludes the current query, the `MinimumCount` setter assigns null through the `CurrentQueryAggregation` setter, so the hidden query's `IsSelected` flag is cleared as well. The next read then picks the first query still shown: with C selected and the limit moved to 4, that is B. If nothing qualifies, `FirstOrDefault` yields null, which the getter already checks for.

If the current query still meets the limit, its selection stays put, since moving someone off a query they are reading would be annoying. I do not validate negative values. They behave like zero, because no real count falls below them, and an exception from a setter that will probably be bound to an input box would do more harm than good. A very high limit simply gives an empty list and empty exports, which is a truthful answer.

Setting the limit raises no notification of its own. `FilteredQueries` is computed on every read, so a caller sees the new contents as soon as it asks again. Whichever view offers the setting probably has to refresh the list in the same way it does after a filter change, and that still has to be checked when the input is wired up. The comments that describe what the first item depends on, and what the exports cover, also have to mention the limit, or they become misleading.

A test should pin down the inclusive boundary with counts 1, 3 and 40 at limits 0, 3 and 4, checking the displayed list and both exports each time. It should confirm that zero keeps the present contents and order, that a hidden query returns when the limit is lowered, and that it appears when a later snapshot lifts its count to the limit. It should also check that an excluded selection is released with its flag cleared while a qualifying one is kept. Finally, a case with a filter that rejects B should show B missing from the displayed list but present in the exports, so that the statement filter and the limit stay distinct.

@@ -4,7 +4,9 @@
  * collection, so the change handler is attached again each time to keep later additions triggering
  * a re-sort. FilteredQueries builds a fresh filtered copy on every read, ordered by count
  * descending until a sort column is chosen. The lazily picked current aggregation comes from that
- * copy, while both exports cover the unfiltered list in its current order.
+ * copy, while both exports cover the unfiltered list in its current order. MinimumCount keeps
+ * queries that ran too few times out of the filtered copy and both exports; they stay in the
+ * unfiltered list, so they show up as soon as they qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 				if (currentQueryAggregation == null)
 				{
                     // Taken from a freshly filtered copy, so which item comes first depends on the
-                    // active filter and sort.
+                    // active filter, minimum count and sort.
                     currentQueryAggregation = FilteredQueries.FirstOrDefault();
 					if (currentQueryAggregation != null)
 						currentQueryAggregation.IsSelected = true;
@@ -72,14 +74,14 @@
 		{
 			get
 			{
+                var queries = QueriesMeetingMinimumCount.Where(x => filterService.FilterStatement(x));
+
                 // Without a chosen sort, the most frequent queries come first; otherwise the
                 // unfiltered list is already in the sorter's order and is kept as is.
                 if (CurrentSort.IsUndefined)
-                    return new ObservableCollection<QueryAggregation>(
-                        unfilteredQueries.Where(x => filterService.FilterStatement(x)).OrderByDescending(x => x.Count));
-
-                return new ObservableCollection<QueryAggregation>(
-                        unfilteredQueries.Where(x => filterService.FilterStatement(x)));
+                    queries = queries.OrderByDescending(x => x.Count);
+
+                return new ObservableCollection<QueryAggregation>(queries);
 			}
 		}
 
@@ -116,6 +118,41 @@
 		    }
 		}
 
+		private int minimumCount;
+
+		/// <summary>
+		/// How many times a query must have run to appear in FilteredQueries and in both exports.
+		/// Zero, the default, leaves nothing out. Queries below the limit are still collected, so
+		/// they appear once their count reaches it or the limit is lowered.
+		/// </summary>
+		public int MinimumCount
+		{
+			get { return minimumCount; }
+			set
+			{
+				minimumCount = value;
+
+				// A query that is no longer shown must not stay selected. Going through the setter
+				// also clears its IsSelected flag, and the next read picks the first query shown.
+				if (currentQueryAggregation != null && !MeetsMinimumCount(currentQueryAggregation))
+					CurrentQueryAggregation = null;
+			}
+		}
+
+		private bool MeetsMinimumCount(QueryAggregation query)
+		{
+			return query.Count >= minimumCount;
+		}
+
+		/// <summary>
+		/// The part of the unfiltered list that ran often enough, in the list's current order. The
+		/// statement filter is not applied here, because the exports do not follow it.
+		/// </summary>
+		private IEnumerable<QueryAggregation> QueriesMeetingMinimumCount
+		{
+			get { return unfilteredQueries.Where(x => MeetsMinimumCount(x)); }
+		}
+
 		public override bool FilteringSupported
 		{
 			get { return true; }
@@ -125,7 +162,7 @@
 		{
             return new XElement(
                 Namespace + "unique-queries",
-				from q in unfilteredQueries
+				from q in QueriesMeetingMinimumCount
                 select new XElement(Namespace + "query",
 					new XAttribute("count", q.Count),
 					q.Duration.ToXml(),
@@ -147,7 +184,7 @@
 		protected override JContainer ExportReportToJson()
 		{
 			return new JArray(
-				from x in unfilteredQueries 
+				from x in QueriesMeetingMinimumCount
 				select new JObject(
 					new JProperty("averageDuration", x.AverageDuration),
 					new JProperty("count", x.Count),
